When a round is rebuilt without animation (after a reconnect, for example), chi melds are lost. The rebuild path handles peng and the three kinds of kong, but any chi record shows nothing and is not counted. Every later meld for that seat then lands one block too early, and an added kong can no longer be matched reliably against its peng. Rebuilt chi melds should appear exactly as they do when played live: the same values in the same slots, the claimed tile tagged with its owner, and laizi marking applied.

ReShowOper is the silent counterpart of ShowOper. It reads the seat's meld count, multiplies it by 4 to get posindex, fills the slots for the meld and then appends a _PlayerOper to currOper. Its switch has cases for PENG, MGANG, BGANG and AGANG only. Its own summary says that any other value, the chi kinds included, records nothing. The rebuild code calls it as ReShowOper(reoper.site, reoper.pai_val, reoper.oper, reoper.hold), once per stored meld. A chi in that stream falls into default: no tile is shown and no record is added.

The missing tiles are only part of the damage. The slot block for every later meld comes from currOper's count, so a skipped chi shifts everything after it. Take a seat that called CHI_L with value 3 and then PENG with value 7. Live, ShowOper puts 3, 4, 5 in slots 0 to 2 and 7, 7, 7 in slots 4 to 6. Rebuilt today, the chi is dropped, the peng takes slots 0 to 2, and slots 4 to 7 stay hidden. If that seat later adds a kong on 7, the BGANG search computes i*4+3 from the peng's record index. The record is at index 0, so the fourth tile goes into slot 3. That happens to sit on the rebuilt peng, but a real game and its rebuild now keep different slot layouts, and any code that relies on meld order sees the wrong meld count.

The rule for a chi's values lives in three near-identical blocks in ShowOper. Slot 0 always holds the tile that is animated from the discard. For CHI_L that is val, for CHI_M val+1 and for CHI_R val+2, and slots 1 and 2 take the remaining two values in rising order. The comments there say so: CHI_M with val 3 gives 4, 3, 5, and CHI_R gives 5, 3, 4. If I copy those three assignments again into ReShowOper, the rule ends up in six places, and nothing would make a live chi and a rebuilt chi agree if one copy were ever edited. So I am pulling the rule into one private helper, setChiVals. It takes the seat's tile list, posindex, the chi kind and val, works out the claimed value, writes it into slot 0, and then walks val, val+1, val+2, skipping the claimed one, to fill slots 1 and 2. ShowOper's three cases each call it in place of their three assignment lines. I am leaving everything else in those cases alone: visibility, the MoveTo and MoveBack animation, From, the sound coroutine and SetLaizi. Their existing comments stay true, because the values land exactly where they did before.

I considered a helper that returns an array of three values. Each ShowOper case would then need a local variable. C# treats the whole switch block as one declaration space, so three cases declaring the same name would not compile, and moving the declaration above the switch adds noise for no gain. A helper that writes straight into the list avoids that, and each call site stays one line.

In ReShowOper, the three chi kinds share one case body, since the helper already branches on the kind. The body calls setChiVals with listMajiang, adds the _PlayerOper record with paival just as the other cases do, sets ShowCount to 3, and makes the three slots visible. It stores paiOwn in From on slot 0, which is the slot ShowOper animates for a chi, matching the summary's promise that From goes where the animation would. It then calls SetLaizi on all three tiles, as ShowOper does for chi. There is no TurnRound handling, because a chi is never face down, and no CurrDachuPai change, because only BGANG touches that here. The summary of ReShowOper has to change, since it currently says the chi kinds record nothing.

With the change, the CHI_L 3 then PENG 7 example rebuilds as 3, 4, 5 in slots 0 to 2 and 7, 7, 7 in slots 4 to 6. currOper ends with two records, the same layout as live play. A CHI_R with value 6 rebuilds as 8, 6, 7, and slot 0 carries paiOwn in From. A later BGANG on 7 would now find the peng at record index 1 and write slot 7, on top of the middle of the second meld, exactly as the live path would.

Behaviour for PENG, MGANG, BGANG and AGANG does not change, and an unknown oper still falls through to default and records nothing. The values ShowOper produces for the three chi kinds are the same as before: the helper's claimed value is val, val+1 or val+2, and the skip loop yields the other two in the same order the old literal lines wrote them.

There are a few edge cases. The helper assumes val+2 still fits in sbyte, which the old casts in ShowOper already assumed. A fifth meld would overrun the 16-tile list in ReShowOper exactly as it already does in ShowOper. I am not adding a bound there, because that is outside this gap and the surrounding code treats four melds as the maximum. Chi values near a suit boundary are the server's concern; the old code did not validate them either.

A test should rebuild each chi kind with one value and check the three slot values, their visibility, From on slot 0, and the record count. It should also rebuild a chi followed by a peng and check that the peng lands in slots 4 to 6. A third check should run ShowOper and ReShowOper with the same chi input on two fresh seats and confirm the slot values match.

Apart from the summary of ReShowOper, no comment in the file describes chi rebuilding, so no other comment changes. The new helper gets its own summary stating the slot-0 rule.

@@ -307,9 +307,7 @@
                 // Chi: val is the lowest of the three values, and slot 0 is the tile animated from
                 // the current discard. CHI_L with val 3 shows 3, 4, 5.
                 case _PaiOper.CHI_L:
-                    AllPai[playerSite][posindex + 0].PaiVal = val;
-                    AllPai[playerSite][posindex + 1].PaiVal = (sbyte)(val + 1);
-                    AllPai[playerSite][posindex + 2].PaiVal = (sbyte)(val + 2);
+                    setChiVals(AllPai[playerSite], posindex, oper, val);
                     currOper[playerSite].Add(new _PlayerOper(playerSite, oper, val, 0));
                     ShowCount = 3;
                     for (int i = 0; i < ShowCount; i++)
@@ -335,9 +333,7 @@
                     break;
                 // CHI_M puts val+1 in the animated slot: val 3 gives 4, 3, 5.
                 case _PaiOper.CHI_M:
-                    AllPai[playerSite][posindex + 0].PaiVal = (sbyte)(val + 1);
-                    AllPai[playerSite][posindex + 1].PaiVal = val;
-                    AllPai[playerSite][posindex + 2].PaiVal = (sbyte)(val + 2);
+                    setChiVals(AllPai[playerSite], posindex, oper, val);
                     currOper[playerSite].Add(new _PlayerOper(playerSite, oper, val, 0));
                     ShowCount = 3;
                     for (int i = 0; i < ShowCount; i++)
@@ -357,9 +353,7 @@
                     break;
                 // CHI_R puts val+2 in the animated slot: val 3 gives 5, 3, 4.
                 case _PaiOper.CHI_R:
-                    AllPai[playerSite][posindex + 0].PaiVal = (sbyte)(val + 2);
-                    AllPai[playerSite][posindex + 1].PaiVal = val;
-                    AllPai[playerSite][posindex + 2].PaiVal = (sbyte)(val + 1);
+                    setChiVals(AllPai[playerSite], posindex, oper, val);
                     currOper[playerSite].Add(new _PlayerOper(playerSite, oper, val, 0));
                     ShowCount = 3;
                     for (int i = 0; i < ShowCount; i++)
@@ -493,6 +487,37 @@
         }
 
         /// <summary>
+        /// Writes a chi meld's values into slots posindex to posindex+2. Slot 0 holds the claimed
+        /// tile: val for CHI_L, val+1 for CHI_M and val+2 for CHI_R; slots 1 and 2 hold the other
+        /// two in rising order. ShowOper and ReShowOper both use it, so a rebuilt chi matches a
+        /// live one.
+        /// </summary>
+        private void setChiVals(List<Majiang> pais, int posindex, _PaiOper oper, sbyte val)
+        {
+            sbyte claimed = val;
+            if (oper == _PaiOper.CHI_M)
+            {
+                claimed = (sbyte)(val + 1);
+            }
+            else if (oper == _PaiOper.CHI_R)
+            {
+                claimed = (sbyte)(val + 2);
+            }
+
+            pais[posindex + 0].PaiVal = claimed;
+            int slot = 1;
+            for (int k = 0; k < 3; k++)
+            {
+                sbyte v = (sbyte)(val + k);
+                if (v != claimed)
+                {
+                    pais[posindex + slot].PaiVal = v;
+                    slot++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Always plays effChi first. For chi, peng and open kong it then waits time minus 0.1
         /// seconds (0.2 with ShowOper's 0.3) before daopu; concealed kong plays daopu, and added
         /// kong plays dapai, without waiting.
@@ -536,8 +561,8 @@
         
         /// <summary>
         /// Rebuilds a meld without animation or sound, using the same slot rules as ShowOper, and
-        /// stores paiOwn in From on the slot ShowOper would animate. Only PENG, MGANG, BGANG and
-        /// AGANG are handled; any other value, including the chi kinds, records nothing.
+        /// stores paiOwn in From on the slot ShowOper would animate. CHI_L, CHI_M, CHI_R, PENG,
+        /// MGANG, BGANG and AGANG are handled; any other value records nothing.
         /// </summary>
         public void ReShowOper(sbyte site, sbyte paival, _PaiOper paioper, sbyte paiOwn)
         {
@@ -548,6 +573,23 @@
             sbyte idx = 0;
             switch (paioper)
             {
+                // Chi: same slot values as ShowOper, with the claimed tile in slot 0.
+                case _PaiOper.CHI_L:
+                case _PaiOper.CHI_M:
+                case _PaiOper.CHI_R:
+                    setChiVals(listMajiang, posindex, paioper, paival);
+                    currOper[site].Add(new _PlayerOper(site, paioper, paival, 0));
+                    ShowCount = 3;
+                    for (int i = 0; i < ShowCount; i++)
+                    {
+                        listMajiang[posindex + i].Visible = true;
+                    }
+                    listMajiang[posindex + 0].From = paiOwn;
+                    listMajiang[posindex + 0].SetLaizi(DeskData.Self.LaiziArr);
+                    listMajiang[posindex + 1].SetLaizi(DeskData.Self.LaiziArr);
+                    listMajiang[posindex + 2].SetLaizi(DeskData.Self.LaiziArr);
+                    break;
+
                 case _PaiOper.PENG:
                     listMajiang[posindex + 0].PaiVal = paival;
                     listMajiang[posindex + 1].PaiVal = paival;
